A reward that flies a long way to its target can miss it for good. Its speed grows on every update, and once a single step is long enough to jump clean over the 25-unit arrival zone, the sprite bounces from one side of the target to the other and never gets in. The item is then never added to the game data and the sprite stays on screen. A reward should always reach its target and be counted once, however fast it is going. Flights that already arrive should keep their present speed, timing and target pulse.

The homing part of updateAction measures dis, the distance from position to targetPos, turns the sprite towards the target, moves it by the full movSpeed along that direction, and adds 1 to movSpeed. Only then does it ask whether dis is below 25, using the value measured before the move. If it is, the target pulses, changeGameDataDict gets the sprite's name with 1, the item layer is refreshed and the sprite removes itself. That branch is the only place in these lines where a reward is counted.

The cause of the fault is that the step has no relation to the distance left. The arrival zone is 50 units across, and movSpeed has no upper limit. As soon as a step exceeds the remaining distance by 25 or more while that distance is itself at least 25, the sprite lands outside the zone on the far side.

Take a reward 30 units short with movSpeed at 60. Under the present lines dis is 30, so there is no arrival, and the sprite lands 30 units beyond the target. The next step is 61 and puts it 31 units back on the near side, then 62 leaves it 31 beyond, then 63 leaves it 32 short. Each bounce is the speed minus the previous distance, and since the speed gains 1 each time, the distance on either side creeps up by 1 every two updates. It never shrinks, so this does not settle by itself: the item is lost and the sprite flickers around the target.

Speeds like that need a long flight, but not an absurd one. Starting from the field's default of 2.5, movSpeed passes 50 after 48 homing updates, by which time the sprite has covered 1248 units. Whether a given screen allows that depends on its size in these coordinates, which still has to be checked. movSpeed is also a public field, so a faster start would bring the point closer. Either way the logic should not depend on the flight being short.

I want to limit the step to the distance that is left, by moving the smaller of movSpeed and dis. In the example above the step becomes 30 instead of 60 and the sprite lands on targetPos, apart from a rounding error far below 25. The next update measures a distance of practically zero and counts the reward. Every step short of the target stays exactly as long as it is today, so the acceleration looks the same up to the end.

Two other cures suggest themselves. Capping movSpeed below 50 would also stop the bouncing, but it would slow down long flights that are meant to keep speeding up, and it would tie the speed limit silently to the size of the zone. Widening the 25 units as the speed grows would make fast rewards vanish visibly short of the target. Limiting the step has neither effect and does not need tuning again if someone changes the acceleration.

Landing on the target brings one new concern. With dis at zero, disX/dis and disY/dis are zero divided by zero, and the position would become NaN. Today an exact hit is unlikely, but it becomes the normal ending once the last step is cut. So I check for arrival straight after measuring dis, and return before any direction is computed. Past that check dis is at least 25 and the division is safe. The sprite no longer gets a final turn and move in the update that removes it, which should not be noticeable since it leaves its parent in that same update.

With the check moved up, the pulse, the counting and the removal would sit in the middle of the steering maths. I would rather put them in a small private method of their own, in the same order as now, including the rule that a target which already has actions is not pulsed again. The 25 becomes a named constant, because the arrival check and the comment on the cut step both refer to it. The summary at the top of the class should say that the sprite does not step past its target.

The timing of flights that work today should hold. With 40 units left and movSpeed at 45, the present lines put the sprite 5 units beyond the target and count it in the next update. The new lines put it on the target and also count it in the next update. A reward that starts an update at 24 units is counted in that update in both cases, and at exactly 25 it still takes one more step, because the comparison stays strict.

A test should pin the failing case: 30 units away at speed 60, two updates, one item added and the sprite gone from its parent. It should also cover a sprite that sits exactly on targetPos when homing begins, which must be counted with a finite position. The case of 40 units at 45 is worth keeping beside them, to show that ordinary arrivals take the same number of updates as before.

@@ -1,9 +1,9 @@
 /*
  * Flies a reward sprite from where it appears to a target node. show shrinks the sprite, pops it
  * up by scaling, lifts it by R, and then sets bStartMoing. From then on, updateAction swings it
- * half a circle around ancorPos and then steers it onto targetPos, speeding up each frame. Within
- * 25 units of targetPos it pulses the target, adds 1 to the game data keyed by its name, refreshes
- * the item layer and removes itself.
+ * half a circle around ancorPos and then steers it onto targetPos, speeding up each frame but never
+ * stepping past it. Within 25 units of targetPos it pulses the target, adds 1 to the game data keyed
+ * by its name, refreshes the item layer and removes itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,10 @@
 		public  float  maxRot;
 		public  Vector2  targetPos = UIScoreLayer.scoreTxtPos;
 		public  float  movSpeed = 2.5f;
+		/// <summary>
+		/// Closer to targetPos than this, the reward counts as arrived.
+		/// </summary>
+		private const float arriveDis = 25;
 
 		public JaltaBexNode target;
 
@@ -96,39 +100,26 @@
 				float disY = targetPos.Y - position.Y;
 				float dis = (float)Math.Sqrt(disX*disX + disY*disY);
 
+				// Checked before steering, because dis can be 0 here and is divided by below.
+				if(dis<arriveDis)
+				{
+					collectReward();
+					return;
+				}
+
 				// 角度
 				float rot = (float)Math.Atan2(disY, disX);
 
 				rotation   = rot - (float)Math.PI/2;
 
 				// 设置位置
-				x += (disX/dis)*movSpeed;
-				y += (disY/dis)*movSpeed;
+				// The last step is cut to end on targetPos. A full one could land arriveDis or more
+				// beyond it, and the sprite would then bounce from side to side for good.
+				float step = Math.Min(movSpeed, dis);
+				x += (disX/dis)*step;
+				y += (disY/dis)*step;
 
 				movSpeed += 1;
-				if(dis<25)
-				{
-					if (target != null)
-					{
-						if (!target.hasActions ())
-						{
-							float scale = target.scaleX;
-							JaltaBexAction a1 = JaltaBexAction.scale (scale * 1.2f, 0.075);
-							JaltaBexAction a2 = JaltaBexAction.scale (scale, 0.1);
-							JaltaBexAction seq = JaltaBexAction.sequence (a1, a2);
-							target.runAction (seq);
-						}
-						target = null;
-					}
-
-
-					// ######## 更新分数  ########
-					PopHexagon.getInstance().changeGameDataDict(name,1);
-					PopHexagon.getInstance().scoreLayer.itemLayer.update(null);
-
-					removeAllActions();
-					removeFromParent(true); 
-				}
 			}else
 			{
 				// 当前角度小于某个角度， 切换到定点旋转
@@ -145,6 +136,29 @@
 			}
 		}
 
+		private void collectReward()
+		{
+			if (target != null)
+			{
+				if (!target.hasActions ())
+				{
+					float scale = target.scaleX;
+					JaltaBexAction a1 = JaltaBexAction.scale (scale * 1.2f, 0.075);
+					JaltaBexAction a2 = JaltaBexAction.scale (scale, 0.1);
+					JaltaBexAction seq = JaltaBexAction.sequence (a1, a2);
+					target.runAction (seq);
+				}
+				target = null;
+			}
+
+			// ######## 更新分数  ########
+			PopHexagon.getInstance().changeGameDataDict(name,1);
+			PopHexagon.getInstance().scoreLayer.itemLayer.update(null);
+
+			removeAllActions();
+			removeFromParent(true);
+		}
+
 		public override void dispose ()
 		{
 			target = null;
